Three of the server replies, the character fetch, the character info update and the stage clear, all come back as one XML string. Today each result type only exposes that raw text, so every screen that reads a reply has to parse it itself and decide on its own what an empty reply means. We want these XML-carrying replies to offer one shared way to get a parsed document. An empty reply should be clearly told apart from malformed text. Nothing about how requests are sent or how replies are read off the wire should change.

The result classes at the bottom of the namespace are plain holders that PacketSource fills after it decodes a reply. Three of them, GC_RESULT_GET_CHARACTER, GC_RESULT_UPDATE_CHARACTERINFO and GC_RESULT_SET_STAGE_CLEAR, are the same shape: each derives from PacketDefault and declares a single public String xmlString, and nothing else. The doc comment on the first one says it is filled from a payload holding one length-prefixed string. So the file already treats these three as "an XML document in a string", but it gives callers nothing beyond the string itself.

That leaves the parsing to every consumer. Each place that reads one of these replies has to build its own XML document and decide for itself what null or empty text means. The three classes being separate, identical declarations also means any helper added to one would have to be copied to the other two.

I want a small shared base class, derived from PacketDefault, that owns the xmlString field and a ParseXml method. The three result classes then derive from it instead of directly from PacketDefault, and their own field declarations go away. Because the field keeps its name, type and public access, an assignment like outValue.xmlString = ... in PacketSource still compiles and still lands in the same place. The classes are still PacketDefault instances, so anything PacketSource does with size and type copying is unaffected. The other result classes, with transactionID, payload and currentCash, do not carry XML and stay as they are.

I could add the same method to each of the three classes and leave the inheritance alone. The file already repeats the field three times, though, and a fourth XML reply would mean a fourth copy. A common base keeps the parsing rule in one spot. I could also parse eagerly into an XmlDocument field, but PacketSource writes the string and knows nothing about XML. Keeping the parse on demand leaves the decode path untouched and keeps the wire format exactly as it is.

For behaviour, ParseXml returns null when xmlString is null or empty, because that is a reply with no document rather than a broken one. Otherwise it creates an XmlDocument, calls LoadXml and returns it. Malformed text is left to throw XmlException, so a caller can tell "nothing came back" from "something unreadable came back" without extra flags. Whitespace-only text is not treated as empty. It reaches LoadXml and throws, which I think is correct, since it is not a valid document. I will put both rules in the method's doc comment.

Take an example. For a character reply whose xmlString is <character uid="7"/>, a caller today gets only that string. With the new lines, ParseXml returns a document whose DocumentElement.Name is "character" and whose uid attribute reads "7". For a reply where xmlString was never set, a caller today sees null and has to guard against it. With the new lines, ParseXml also returns null, and no XmlDocument is created. If the decoded string keeps a trailing terminator from the length-prefixed payload, LoadXml would probably reject it. That still has to be checked against what PacketSource hands over, but it would show up as an XmlException and not as silent bad data.

The only other change is the file's header comment. It describes the CG_ASK and GC_RESULT groups, and it should now say that the XML-carrying results share a base that can parse their text, with the parse happening only when asked. The file also needs a using System.Xml for XmlDocument. That type is part of the standard class library, so no new dependency comes in.

A test should pin down four cases: null xmlString gives null, empty string gives null, a well-formed string gives a document with the expected root name, and a malformed string throws XmlException. It should also check that each of the three result classes still accepts a direct assignment to xmlString and is still a PacketDefault. That confirms nothing on the decoding side has shifted.

@@ -3,8 +3,11 @@
  * Each CG_ASK class sets its packetType in its constructor, and PacketSource writes the fields in
  * its own fixed order, which the server must match. The GC_RESULT classes set no type;
  * PacketSource copies size and type from the received packet.
+ * Results that carry an XML document share GC_RESULT_XML, which parses xmlString on request;
+ * PacketSource still only fills the raw string.
  */
 using System;
+using System.Xml;
 using Packet;
 
 namespace Packet
@@ -103,11 +106,32 @@
 
 
     /// <summary>
+    /// Base for replies whose payload is one XML document sent as a string.
+    /// </summary>
+    public class GC_RESULT_XML : PacketDefault
+    {
+        public String xmlString;
+
+        /// <summary>
+        /// Parses xmlString. Returns null when the reply carried no text;
+        /// throws XmlException when the text is not well-formed XML.
+        /// </summary>
+        public XmlDocument ParseXml()
+        {
+            if (String.IsNullOrEmpty(xmlString))
+                return null;
+
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml(xmlString);
+            return doc;
+        }
+    }
+
+    /// <summary>
     /// Filled from a payload holding one length-prefixed string.
     /// </summary>
-    public class GC_RESULT_GET_CHARACTER : PacketDefault
+    public class GC_RESULT_GET_CHARACTER : GC_RESULT_XML
     {
-        public String xmlString;
     }
 
     public class GC_RESULT_CREATE_TRANSACTIONID : PacketDefault
@@ -115,14 +139,12 @@
         public String transactionID;
     }
 
-    public class GC_RESULT_UPDATE_CHARACTERINFO : PacketDefault
+    public class GC_RESULT_UPDATE_CHARACTERINFO : GC_RESULT_XML
     {
-        public String xmlString;
     }
 
-    public class GC_RESULT_SET_STAGE_CLEAR : PacketDefault
+    public class GC_RESULT_SET_STAGE_CLEAR : GC_RESULT_XML
     {
-        public String xmlString;
     }
 
     public class GC_RESULT_BILLING_TRANSACTIONID : PacketDefault
